The colour rules in SetColorModeAction are harder to read than they need to be. Histogram and radar plot visits accept only the Event and Solid modes, but each says so as a negated pair of comparisons with an early return, nested inside a separate check for a missing mode, and the two spell it differently. The band mode cases for scatter plots repeat the same two assignments four times. Please make each rule read directly and stand in one place, so that a later change cannot reach one visit and miss the other. Results must stay exactly as they are for every item type.

The histogram and radar visits share one rule: take the colour mode if it is Event or Solid, otherwise leave the item alone. Neither says it that way. Each first asks whether _ColorMode has a value, then asks whether the value is different from Event and also different from Solid, and returns if so. To find out what is accepted, I have to negate a conjunction in my head and combine it with the outer null check.

The two copies also differ in spelling. The histogram compares _ColorMode.Value with the two modes, while the radar plot compares the nullable _ColorMode itself. Both are correct, because the outer check has already ruled out null, but the difference makes a reader stop and wonder whether it means something. The comment in the radar visit says it follows the same two-mode limit as histograms, yet nothing in the code ties the two together. Someone who widens the limit in one visit can easily forget the other.

The scatter plot side has a milder form of the same trouble. Each band mode stands for a pair of settings, an event display and a contour flag, and the four cases each write both with two full assignments. The four pairs of assignments differ only in their right-hand sides, so the mapping that matters is spread through repeated text. It would also be easy to add a case that sets one half of the pair and leaves the other at whatever the plot had before.

For the two-mode rule I want a private property, IsEventOrSolid, that compares the nullable field with Event and with Solid, joined by an or. Lifted equality does the null handling: a null _ColorMode is equal to neither constant, so the property is false. That lets one positive condition replace both the outer HasValue check and the inner negated test. Inside the block _ColorMode.Value is still safe, since the condition can only be true when there is a value. I will state the null case in the summary, because it is the one thing a reader might not spot at once.

For the band modes I want a small private static method, SetBandDisplay, which takes the plot, the event display and the contour flag and writes both. Each case then becomes one call holding just its pair. The method assigns EventDisplayMode first and ShowContours second, the order every case uses now, which matters if either setter has side effects. I keep the switch rather than moving to a lookup table: a table would need its own handling for a mode it does not contain, whereas the switch simply falls past it, as it does today.

I considered keeping the early returns and only sharing the test, with a guard at the top of each visit. That would remove the duplication but leave the condition negated, and the bodies are short enough that a positive block reads better. Asking the plot types themselves which modes they accept would be a larger design step into other classes, and nothing here calls for it. A helper that also wrote the mode would need a common type for the two plots, and I would have to check that one exists, for very little gain.

Taking concrete inputs, suppose _ColorMode is Solid and an opacity of 128 is given. Today the histogram visit passes the HasValue check, finds the negated test false, sets the mode to Solid and goes on to the opacity check. With the new condition IsEventOrSolid is true, and the same assignment and the same opacity check follow. If _ColorMode is null, the present outer check fails and nothing is written; the new property is false and nothing is written either. With any third mode the present code returns early, and the new code skips the block, so the histogram keeps both its mode and its opacity.

For the band modes, ContourOutliers gives EventDisplayMode.Outliers with ShowContours true, and Density gives EventDisplayMode.All with ShowContours false. Both pairs come out the same through SetBandDisplay, as do None with true for Contour and All with true for ContourDensity.

Callers should notice nothing. The colouring page builds the action from a selection, a mode, a band mode and an alpha value and hands it to Execute, and that constructor call is untouched. Both additions are private and neither introduces a field, so the state an instance carries is the same. The histogram comment that speaks of returning early would become false, so I reword it, keeping its example of a mixed selection because that behaviour is easy to mistake for a bug.

A test should pin the rule for both plot types: Event and Solid are taken, a third mode and null change nothing. For histograms it should also show that an opacity given with a refused or missing mode is not applied. On scatter plots, one check per band mode on the resulting pair is enough, starting from a plot whose two settings are both different from the expected ones, so that a half-written pair shows up.

@@ -50,6 +50,18 @@
             }
         }
 
+        /// <summary>
+        /// True for the two colour modes that histograms and radar plots accept. A null mode
+        /// equals neither of them, so it gives false.
+        /// </summary>
+        private bool IsEventOrSolid
+        {
+            get
+            {
+                return _ColorMode == ColorMode.Event || _ColorMode == ColorMode.Solid;
+            }
+        }
+
         public override void Visit(ScatterPlotSheetItem item)
         {
             // A null mode keeps the current value, so a change to the band mode alone leaves the
@@ -64,43 +76,42 @@
                 {
                     // Contour alone hides all events, so only the contour lines stay visible.
                     case ColorBandMode.Contour:
-                        item.EventDisplayMode = EventDisplayMode.None;
-                        item.ShowContours = true;
+                        SetBandDisplay(item, EventDisplayMode.None, true);
                         break;
                     case ColorBandMode.Density:
-                        item.EventDisplayMode = EventDisplayMode.All;
-                        item.ShowContours = false;
+                        SetBandDisplay(item, EventDisplayMode.All, false);
                         break;
                     case ColorBandMode.ContourDensity:
-                        item.EventDisplayMode = EventDisplayMode.All;
-                        item.ShowContours = true;
+                        SetBandDisplay(item, EventDisplayMode.All, true);
                         break;
                     case ColorBandMode.ContourOutliers:
-                        item.EventDisplayMode = EventDisplayMode.Outliers;
-                        item.ShowContours = true;
+                        SetBandDisplay(item, EventDisplayMode.Outliers, true);
                         break;
                 }
             }
         }
+
+        /// <summary>
+        /// Writes the two scatter plot settings that together make up a band mode.
+        /// </summary>
+        private static void SetBandDisplay(ScatterPlotSheetItem item, EventDisplayMode eventDisplay, bool showContours)
+        {
+            item.EventDisplayMode = eventDisplay;
+            item.ShowContours = showContours;
+        }
+
         public override void Visit(CorrelationSheetItem item)
         {
         }
 
         public override void Visit(HistogramPlotSheetItem item)
         {
-            // With no colour mode this visit changes nothing at all.
-            if (_ColorMode.HasValue)
+            // Histograms accept only Event and Solid; any other mode, or none, changes nothing here,
+            // opacity included. For example, a selection holding a scatter plot and a histogram with
+            // any other mode: the scatter plot changes while the histogram keeps both its mode and
+            // its opacity.
+            if (IsEventOrSolid)
             {
-                // Histograms accept only Event and Solid; any other mode returns
-                // early, so opacity is not applied either.
-                if (_ColorMode.Value != ColorMode.Event &&
-                _ColorMode.Value != ColorMode.Solid)
-                {
-                    // For example, a selection holding a scatter plot and a histogram with any
-                    // mode other than Event or Solid: the scatter plot changes while the histogram
-                    // keeps both its mode and its opacity.
-                    return;
-                }
                 item.ColorMode = _ColorMode.Value;
                 // Opacity is applied only together with an accepted colour mode, never on its own.
                 if (_Opacity.HasValue)
@@ -111,14 +122,9 @@
         }
         public override void Visit(RadarPlotSheetItem item)
         {
-            if (_ColorMode.HasValue)
+            // Radar plots follow the same two-mode limit as histograms.
+            if (IsEventOrSolid)
             {
-                // Radar plots follow the same two-mode limit as histograms.
-                if (_ColorMode != ColorMode.Event &&
-                _ColorMode != ColorMode.Solid)
-                {
-                    return;
-                }
                 // Radar plots have no opacity setting in this action, so only the mode is written.
                 item.ColorMode = _ColorMode.Value;
             }
